Typing a tuning in lowercase does not match the standard tunings that it should. Every lowercase 'b' is kept as a flat, even where it can only mean the note B. So "ebabdbgbbbeb" misses the half-step-down entry, and "beadg" misses the 5-string bass. A 'b' should count as a flat only directly after a note letter. Anywhere else it should be read as the note B.

Lookups by note string all pass through upcaseNoteString before they compare against StandardTunings. Today that helper has one rule: any character that is exactly 'b' is appended unchanged, and everything else goes through Char.ToUpper. The comment inside the loop claims "ebabdbgbbbeb" becomes "EbAbDbGbBbEb", but it does not. The run "gbbb" comes out as "Gbbb", so the whole string becomes "EbAbDbGbbbEb" and matches nothing. A 'b' at the very start fails the same way: "beadg" becomes "bEADG" and misses "BEADG". In both cases NoteStringToIndex falls back to the last slot, the "<Custom>" entry at index 14. NoteStringToName echoes the malformed string back, and GetOrCreate builds a fresh tuning named "bEADG" instead of returning the 5-String Bass Guitar entry.

The fix is to decide per character whether a 'b' can be a flat at all. A flat only makes sense right after a note letter. Because the helper builds its output left to right, I can look at the last character already appended to ret. If that character is one of the uppercase letters A to G, the 'b' stays lowercase as a flat. Otherwise it is uppercased to the note B. Looking at the already-processed output is better than looking at the raw input character before it. In "gbbb" the second 'b' follows a 'b' in the raw input, but in the output it follows a lowercase flat. The case-sensitive IndexOf against "ABCDEFG" then correctly rejects it and turns it into 'B'. The third 'b' then follows that 'B' and becomes its flat. The result is "GbBb", which is what the table holds. A leading 'b', or one after a space or '#', has no note letter before it, so it becomes 'B'.

With the new rule, "ebabdbgbbbeb" becomes "EbAbDbGbBbEb" and NoteStringToIndex returns 9. "beadg" becomes "BEADG" and returns 12, and "bb" becomes "Bb". Input that is already uppercase is untouched, since ToUpper leaves it alone and an uppercase 'B' never enters the flat branch. Strings that matched before still match, because their lowercase 'b's all followed a note letter. One ambiguity remains and cannot be resolved from the characters alone. A lowercase 'b' right after a note letter, as in "beadgbe", is still read as a flat, giving "BEADGbE". So an all-lowercase seven-string tuning still needs an uppercase B in that spot, and I will not guess otherwise.

Callers will notice the difference. NoteStringToName and NoteStringToIndex now find the standard entries for such inputs. GetOrCreate returns the table entry instead of a new tuning, and a custom tuning like "bead" is now named "BEAD". The class header comment says lookups "upcase everything but 'b'", which becomes false, so it needs rewording along with the in-loop comment.

A test should pin down a few cases. GetOrCreate("ebabdbgbbbeb") should return the "Guitar Detuned 1/2-step" entry. NoteStringToIndex("beadg") should return 12. NoteStringToName("EbAbDbGbBbEb") should still return its standard name, and the existing custom-name expectation ("CGCGCE") should keep holding.

@@ -2,8 +2,9 @@
  * Describes an instrument's tuning as a note string such as "EADGBE", plus the MIDI program used
  * to play it. Per-string pitch classes and octaves are derived lazily from that string and cached.
  * A fixed table of standard tunings ends with a "<Custom>" entry. Lookups by note string upcase
- * everything but 'b' before matching, and GetOrCreate validates its input, then returns a table
- * entry or a new tuning named after its notes.
+ * the notes before matching, keeping a 'b' lowercase only where it follows a note letter as a
+ * flat, and GetOrCreate validates its input, then returns a table entry or a new tuning named
+ * after its notes.
  */
 using SimpleMidiLib;
 using System;
@@ -136,8 +137,10 @@
 			StringBuilder ret = new StringBuilder();
 			foreach (char c in noteString)
 			{
-				// 'b' is kept lowercase so a flat survives: "ebabdbgbbbeb" becomes "EbAbDbGbBbEb".
-				if (c == 'b')
+				// A 'b' right after a note letter is a flat and stays lowercase, so "ebabdbgbbbeb"
+				// becomes "EbAbDbGbBbEb". Anywhere else (at the start, or after a space, '#' or a
+				// flat) it can only be the note B and is upcased.
+				if (c == 'b' && ret.Length > 0 && "ABCDEFG".IndexOf(ret[ret.Length - 1]) != -1)
 				{
 					ret.Append(c);
 				}
